Window frames reported to the library do not match what is on screen. Since Windows 10 most windows carry invisible resize borders, and the window rectangle we read includes them. The pet can walk several pixels past a window's visible left or right edge and then stand on air. A maximized window's frame also pokes past the screen's edges. Separately, the single-window frame lookup keeps reporting windows that are cloaked, for example ones moved to another virtual desktop, although the window list already drops them. Frames should describe the visible window, and both lookups should agree on which windows count.

Today both `windows()` and `windowFrame(uint)` get a window's rectangle from `Native.GetWindowRect` and pass it through `toLib`. On current Windows, that rectangle is the full window including the resize borders that DWM draws invisibly around ordinary framed windows. Those borders are transparent strips on the left, right and bottom, usually several pixels wide at 96 DPI. The top edge has no such strip, so a pet standing on a title bar lands at the right height. But its walkable span is too wide, and it can step off the visible edge and keep going for a few pixels before it falls.

Take a window whose visible bounds are (100, 100, 900, 700) in pixels. Suppose `GetWindowRect` reports (93, 100, 907, 707), with scale 1 and `primaryBottom` 1080. The present `toLib` gives x 93, y 1080 − 707 = 373, width 814, height 607. The visible window is x 100, y 380, width 800, height 600. A maximized window on a 1920×1080 primary screen is worse. Its rectangle is typically (−8, −8, 1928, 1040), which becomes x −8, y 40, width 1936, height 1048. Its top edge then sits at 1088, above the top of the screen, where the pet cannot be seen.

DWM exposes the drawn bounds through the extended frame bounds attribute, number 9, read with `DwmGetWindowAttribute` into a RECT. `Native` already wraps `DwmGetWindowAttribute`, but only in the shape the cloaked check uses: an int result of `sizeof(int)`. I don't want to change `Native` from here. So I declare a private import in this class that points at the same dwmapi entry point and takes `out Native.RECT`. I give it a different name so the existing `Native.DwmGetWindowAttribute` call stays clearly separate, and I give the attribute number its own constant beside it.

One catch is that the extended frame bounds are, as far as I know, reported in physical pixels whatever the process's DPI awareness. `GetWindowRect` is subject to DPI virtualization. `scale` comes from `GetDpiForSystem`, so the process is probably at least system-aware. On a monitor whose DPI differs from the system DPI, the two calls could still disagree about the coordinate space. I don't want to silently mix spaces. So the DWM rectangle is used only when it lies inside the window rectangle and is non-empty. The drawn frame must always sit inside the full window, so a rectangle that doesn't is a sign of a different space or a failed call. In that case, or when DWM returns an error, the window rectangle from `GetWindowRect` stands as it does today. A borderless window whose DWM bounds equal its window rectangle passes the containment test and comes out unchanged.

I put this in one static helper, `visibleFrame`, with the same shape as `GetWindowRect`: a bool result and an out RECT. It can then drop into both call sites without changing their structure. It fails only when `GetWindowRect` fails, so every window that gets a frame today still gets one. With the two examples above, the first window becomes x 100, y 380, width 800, height 600. The maximized one becomes x 0, y 48, width 1920, height 1032, with its top at 1080, on the screen's edge.

The second problem is that `windows()` and `windowFrame` disagree about which windows exist. `windows()` skips invisible, minimized, tool and cloaked windows. `windowFrame` checks only visibility and minimization. A cloaked window is not drawn. It may sit on another virtual desktop, or be a suspended store app that still reports itself visible. The library probably calls `windowFrame` to follow a window it already tracks. Once that window is moved to another desktop, the lookup keeps returning a frame and the pet keeps standing on nothing. Returning null there is what the library already gets when a tracked window is minimized.

So the visibility test moves into a second helper, `onScreen`: visible, not iconic, and not cloaked according to `Native.DwmGetWindowAttribute` with `Native.DWMWA_CLOAKED`. The cloaked call is exactly the one `windows()` makes today. `windows()` now calls this helper in place of its first and third checks and keeps the tool-window check after it. Every one of those checks only returns true to skip a window, so putting the cloak test before the tool-window test changes nothing the caller can see. `windowFrame` calls the same helper, which keeps the two lookups from drifting apart again. I leave the tool-window filter out of `windowFrame`. A window id handed to it came from `windows()` in the first place, and keeping that filter in the enumeration only keeps the change to the two real gaps.

I also considered shrinking the rectangle by a fixed border width from system metrics. That guesses at the border, it differs between window styles and DPI settings, and it would wrongly shrink borderless windows. The DWM attribute is the system's own answer. The one thing I have to guard is its coordinate space, which the containment test covers.

The taskbar lookup in `screens()` also calls `GetWindowRect`, but the taskbar has no invisible resize border, so its dock span is already right and I leave it alone. The zero-size test in `windows()` now applies to the visible rectangle. `visibleFrame` only takes the DWM rectangle when it is non-empty, so a window that passed the test before still passes it. `windowFrame` keeps returning whatever rectangle it finds, as before.

I also correct the doc comment on `windows()`. It should now say that the list holds windows drawn on the current desktop, framed by the bounds the user sees. A comment on the new constant explains what the attribute means, and the helper's comment records why the DWM rectangle is trusted only inside the window rectangle.

A test on a real desktop should pin down a few cases. An ordinary framed window at 100% scaling should have a frame several pixels narrower and shorter than its `GetWindowRect`, with the same top edge. A maximized window's frame should match its screen's work area rather than overshoot it. A window moved to another virtual desktop should give null from `windowFrame` and be absent from `windows()`. A borderless window should come out unchanged. Where per-monitor DPI differs, a frame should never fall outside the window rectangle.

@@ -15,6 +15,12 @@
     static int primaryBottom;
 
     readonly Dictionary<int, string> processNames = new();
+
+    /// <summary>DWM's bounds of a window as drawn, without its invisible resize borders.</summary>
+    const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+
+    [DllImport("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute")]
+    static extern int DwmGetWindowAttributeRect(nint hwnd, int attribute, out Native.RECT value, int size);
 
     public int myPID { get; } = Environment.ProcessId;
 
@@ -61,17 +67,19 @@
         return list;
     }
 
-    /// <summary>Other programs' visible top-level windows, front to back (EnumWindows' order).</summary>
+    /// <summary>
+    /// Other programs' top-level windows drawn on the current desktop, front to back (EnumWindows' order),
+    /// each framed by the bounds the user sees.
+    /// </summary>
     public IReadOnlyList<TrackedWindow> windows()
     {
         var list = new List<TrackedWindow>();
         Native.EnumWindows((h, _) =>
         {
-            if (!Native.IsWindowVisible(h) || Native.IsIconic(h)) return true;
+            if (!onScreen(h)) return true;
             if ((Native.GetWindowLongPtr(h, Native.GWL_EXSTYLE) & Native.WS_EX_TOOLWINDOW) != 0) return true;
-            if (Native.DwmGetWindowAttribute(h, Native.DWMWA_CLOAKED, out var cloaked, sizeof(int)) == 0 && cloaked != 0) return true;
             Native.GetWindowThreadProcessId(h, out var pid);
-            if (pid == myPID || !Native.GetWindowRect(h, out var r) || r.right <= r.left || r.bottom <= r.top) return true;
+            if (pid == myPID || !visibleFrame(h, out var r) || r.right <= r.left || r.bottom <= r.top) return true;
             list.Add(new TrackedWindow((uint)h, toLib(r), owner((int)pid), (int)pid));
             return true;
         }, default);
@@ -79,7 +87,32 @@
     }
 
     public CGRect? windowFrame(uint id) =>
-        Native.IsWindowVisible((nint)id) && !Native.IsIconic((nint)id) && Native.GetWindowRect((nint)id, out var r) ? toLib(r) : null;
+        onScreen((nint)id) && visibleFrame((nint)id, out var r) ? toLib(r) : null;
+
+    /// <summary>
+    /// Whether a window is drawn on the current desktop: visible, not minimized and not cloaked
+    /// (cloaked windows sit on another virtual desktop or belong to suspended apps).
+    /// </summary>
+    static bool onScreen(nint h) =>
+        Native.IsWindowVisible(h) && !Native.IsIconic(h)
+        && !(Native.DwmGetWindowAttribute(h, Native.DWMWA_CLOAKED, out var cloaked, sizeof(int)) == 0 && cloaked != 0);
+
+    /// <summary>
+    /// A window's rectangle in pixels as the user sees it. GetWindowRect includes the invisible resize
+    /// borders DWM keeps around most windows, several pixels on the left, right and bottom, and makes a
+    /// maximized window reach past its screen's edges. DWM's extended frame bounds leave them out. Those
+    /// are in physical pixels whatever the DPI awareness, so they count only when they lie inside the
+    /// window rectangle; otherwise, or when DWM has no answer, the window rectangle stands.
+    /// </summary>
+    static bool visibleFrame(nint h, out Native.RECT r)
+    {
+        if (!Native.GetWindowRect(h, out r)) return false;
+        if (DwmGetWindowAttributeRect(h, DWMWA_EXTENDED_FRAME_BOUNDS, out var b, Marshal.SizeOf<Native.RECT>()) == 0
+            && b.right > b.left && b.bottom > b.top
+            && b.left >= r.left && b.top >= r.top && b.right <= r.right && b.bottom <= r.bottom)
+            r = b;
+        return true;
+    }
 
     public int? frontPID()
     {
